The quest-door helper in the world quest tests can only build an on/off component with one data entry and one target. So nothing checks that a component with several entries fires each one at its own interaction index, leaves unwatched steps alone, and turns on every object an entry lists. Nothing checks either that entries of different trigger kinds on one component both fire on the same interaction. Those are the normal shapes of a real quest door. The helper should be able to build them, and there should be cases pinning that behaviour down.

Today the `Door` helper builds an inactive GameObject and adds a `QuestInteractable` with `maxObjectStateIndex` set through `Set`. It then adds a `QuestInteractableComponent_ObjectOnOff` and puts exactly one `QuestInteractable_ComponentData_ObjectOnOff` into its `dataComponents`. That entry has `gameObjects = new[] { target }`, and the object is activated last. Its comment says as much: the component watches a single interaction index and turns the target on when it fires. Both existing quest tests go through this helper, so every quest door in the suite has one entry and one target.

The existing cases check the index arithmetic for that single entry. With max state 2 and an entry at index 1, the first `SendOnInteractNetwork` moves `CurrentObjectStateIndex` from 0 to 1 and the light comes on. The second moves it to 2, and the light stays off because 2 is not 1. The second case shows that an entry at index -1 with `TRIGGER_BOTH` fires on a send and on `Interact(null, false)`. Neither case says anything about a component that holds more than one entry. `dataComponents` is a list, and `gameObjects` is an array, so the component is probably built to handle several of each. A loop in the component that stops after the first matching entry, or only touches the first object, would pass every test we have.

I want the helper to accept any number of entries, each with its own trigger kind, index and set of targets. I will describe one entry with a small private struct, `Watch`, that carries `at`, `index` and `targets`. The general `Door` overload takes `params Watch[]` and adds one data entry per watch to the same on/off component, before the object is activated, as now. The existing four-argument `Door` stays with the same signature and forwards a single `Watch` whose targets array holds only the one target. The two current tests therefore build exactly what they build today, and nothing they assert changes.

I considered letting the general helper add one on/off component per watch instead of one entry per watch on a single component. That would test something else: several components on one door. The gap I care about is several entries inside one component's list, since that is where a loop could go wrong, so all watches go onto one component. I also considered just adding a second `Door`-like helper with a fixed two-entry shape. A `params` overload covers that and any later shape without another copy of the build sequence.

Overload resolution stays clear. A call such as `Door(2, QuestInteractable_TriggeredAt.TRIGGER_SUCCESS, 1, light)` matches the four-argument form exactly and never binds to the `params` form. `Door(3, watchA, watchB)` can only bind to the `params` form. Because `Watch` is a private nested struct and both helpers are private static methods, the accessibility of the parameter type lines up.

The repeated two-line pattern of creating a GameObject and deactivating it appears for every target. With three targets in one case it gets noisy, so I add a tiny `Off(name)` helper for the new cases. I leave the existing cases as they are so they keep reading exactly as before.

The first new case uses max state 3 and two `TRIGGER_SUCCESS` entries. One watches index 1 with target `first`. The other watches index 3 with targets `second` and `third`. Nothing watches index 2. After one frame none of the three is active, matching how the first existing case asserts the light is still off after start-up for a success entry at index 1. The first send reaches state 1: `first` turns on and the other two stay off. I switch `first` off again. The second send reaches state 2, which no entry watches, so all three stay off. The third send reaches state 3. Both objects of the second entry turn on, `first` stays off, and `CanStillBeInteractedWith` is false because the state now equals the maximum, as the first existing case shows at its own maximum.

Taking that case as an example: with max 3, after three sends the state index is 3. The new lines expect `second.activeSelf` and `third.activeSelf` both true. A component that only turned on `gameObjects[0]` would leave `third` off and fail. A component that stopped at its first entry would never turn on `second` at all. Under the present helper this door cannot even be expressed, which is the point.

The second new case mixes trigger kinds on one component. One entry is `TRIGGER_BOTH` at index -1 on `either`, and one is `TRIGGER_SUCCESS` at index 1 on `success`, with max state 3. I follow the second existing case and switch the targets off after the first frame, because an index -1 entry may react during start-up. The first send reaches state 1, which matches both entries, so both objects must be on. That catches a component that picks only one matching entry per interaction. I then switch `either` off and call `Interact(null, false)`. As the existing case already establishes for a lone index -1 `TRIGGER_BOTH` entry, `either` must come back on. I deliberately assert nothing about `success` after the failing interaction or about the state index there. The existing cases do not pin down how a failure moves the index, and I will not make a claim about it.

The comment on the four-argument `Door` has to stay true. It moves to that overload, still describing one watched index and one target. The general overload gets its own comment saying each watch becomes one data entry on the same component. The struct gets a one-line description too. The file header's description of objects being built inactive, given fields, then activated still holds, since the general helper keeps that order.

No check anywhere is removed or loosened. The two existing quest cases call the same helper signature and assert the same values. The bird, note, quest-progress, spawner and voice-line cases are untouched. Every call in the new code is either already in the file in the same form, `SendOnInteractNetwork`, `Interact(null, false)`, `CurrentObjectStateIndex`, `CanStillBeInteractedWith`, `Host.RunFrames`, `Engine.Fresh` and `Hosting`, or is added here: `Watch`, the `params` overload and `Off`. No new using directive is needed.

@@ -23,19 +23,45 @@
 		new GameObject("NetworkIDManager").AddComponent<NetworkIDManager>();
 	}
 
+	// One entry of a door's on/off component: the trigger kind, the interaction index it watches
+	// and the objects it turns on when it fires.
+	struct Watch
+	{
+		public QuestInteractable_TriggeredAt at;
+		public int index;
+		public GameObject[] targets;
+	}
+
 	// A quest door (inactive until its fields are set, as a prefab) with an on/off component.
+	// The component watches a single interaction index and the trigger kind passed in, and
+	// turns the target on when it fires.
 	static QuestInteractable Door(int maxState, QuestInteractable_TriggeredAt at, int index, GameObject target)
+	{
+		return Door(maxState, new Watch { at = at, index = index, targets = new[] { target } });
+	}
+
+	// A quest door whose single on/off component holds one data entry per watch passed in.
+	static QuestInteractable Door(int maxState, params Watch[] watches)
 	{
 		GameObject door = new GameObject("Door");
 		door.SetActive(false);
 		QuestInteractable quest = door.AddComponent<QuestInteractable>();
 		Set(quest, "maxObjectStateIndex", maxState);
 		QuestInteractableComponent_ObjectOnOff onOff = door.AddComponent<QuestInteractableComponent_ObjectOnOff>();
-		// The component watches a single interaction index and the trigger kind passed in, and
-		// turns the target on when it fires.
-		onOff.dataComponents.Add(new QuestInteractable_ComponentData_ObjectOnOff { triggeredAt = at, interactionIndex = index, gameObjects = new[] { target } });
+		foreach (Watch watch in watches)
+		{
+			onOff.dataComponents.Add(new QuestInteractable_ComponentData_ObjectOnOff { triggeredAt = watch.at, interactionIndex = watch.index, gameObjects = watch.targets });
+		}
 		door.SetActive(true);
 		return quest;
+	}
+
+	// An inactive object for a door to turn on.
+	static GameObject Off(string name)
+	{
+		GameObject go = new GameObject(name);
+		go.SetActive(false);
+		return go;
 	}
 
 	[Fact]
@@ -68,6 +94,46 @@
 	}
 
 	[Fact]
+	public void SeveralEntriesOnOneComponentEachFireAtTheirOwnIndex()
+	{
+		Engine.Fresh();
+		Hosting();
+		GameObject first = Off("First");
+		GameObject second = Off("Second");
+		GameObject third = Off("Third");
+		// Max state 3; one entry watches index 1 with one target, another watches index 3 with
+		// two targets, and nothing watches index 2.
+		QuestInteractable quest = Door(3,
+			new Watch { at = QuestInteractable_TriggeredAt.TRIGGER_SUCCESS, index = 1, targets = new[] { first } },
+			new Watch { at = QuestInteractable_TriggeredAt.TRIGGER_SUCCESS, index = 3, targets = new[] { second, third } });
+		Host.RunFrames(1);
+		Assert.False(first.activeSelf);
+		Assert.False(second.activeSelf);
+		Assert.False(third.activeSelf);
+
+		// State 1 fires only the first entry.
+		quest.SendOnInteractNetwork();
+		Assert.Equal(1, quest.CurrentObjectStateIndex);
+		Assert.True(first.activeSelf);
+		Assert.False(second.activeSelf);
+		Assert.False(third.activeSelf);
+		first.SetActive(false);
+		// State 2 is watched by no entry, so everything stays off.
+		quest.SendOnInteractNetwork();
+		Assert.Equal(2, quest.CurrentObjectStateIndex);
+		Assert.False(first.activeSelf);
+		Assert.False(second.activeSelf);
+		Assert.False(third.activeSelf);
+		// State 3 turns on both targets of the second entry, and the quest is at its maximum.
+		quest.SendOnInteractNetwork();
+		Assert.Equal(3, quest.CurrentObjectStateIndex);
+		Assert.False(first.activeSelf);
+		Assert.True(second.activeSelf);
+		Assert.True(third.activeSelf);
+		Assert.False(quest.CanStillBeInteractedWith);
+	}
+
+	[Fact]
 	public void ComponentTriggeredAtBothReactsToSuccessAndFail()
 	{
 		Engine.Fresh();
@@ -84,6 +150,30 @@
 		// Interact with false, the failing case, also turns the light on.
 		quest.Interact(null, false);
 		Assert.True(light.activeSelf);
+	}
+
+	[Fact]
+	public void EntriesOfDifferentTriggerKindsOnOneComponentBothFire()
+	{
+		Engine.Fresh();
+		Hosting();
+		GameObject either = Off("Either");
+		GameObject success = Off("Success");
+		// One entry reacts to either outcome at any index, the other to success at index 1.
+		QuestInteractable quest = Door(3,
+			new Watch { at = QuestInteractable_TriggeredAt.TRIGGER_BOTH, index = -1, targets = new[] { either } },
+			new Watch { at = QuestInteractable_TriggeredAt.TRIGGER_SUCCESS, index = 1, targets = new[] { success } });
+		Host.RunFrames(1);
+		either.SetActive(false);
+		success.SetActive(false);
+		// The first successful interaction reaches index 1, so both entries fire together.
+		quest.SendOnInteractNetwork();
+		Assert.True(either.activeSelf);
+		Assert.True(success.activeSelf);
+		either.SetActive(false);
+		// A failing interaction still turns on the entry that reacts to both outcomes.
+		quest.Interact(null, false);
+		Assert.True(either.activeSelf);
 	}
 
 	[Fact]
